The symbol button in the property grid editor ignores which property item it is editing. On a read-only item it still opens the symbol dialog, and confirming a choice fails with an exception instead of leaving the value alone. The text box also accepts typing that never reaches the value. For an item nested inside another object, the dialog takes its font from the grid's selected object, even when the nested object names its own. Read-only symbols should not be editable in any way, and the dialog should prefer the font belonging to the edited object.

The button handler takes nothing from the item the editor was resolved for. It finds the parent PropertyGridSearch, reads SelectedObject, looks there for a font property, shows the dialog, then assigns TargetEdit.Text and calls UpdateSource on the binding expression. ResolveEditor does receive the PropertyItem, but uses it only to build the binding. Two facts that matter to the button are therefore lost: whether the item is read-only, and which object owns it.

The read-only case is the more serious one. ResolveEditor chooses BindingMode.OneWay when propertyItem.IsReadOnly is true. In WPF, setting a local value on a property that carries a one-way binding replaces the binding. So TargetEdit.Text = dialog.Symbol discards it, GetBindingExpression then returns null, and the UpdateSource call throws a NullReferenceException. Take a read-only item showing 65 where the user picks 66: the box changes to 66, the handler throws, and the box is no longer connected to the item. With the new lines the handler returns before the dialog opens, so the box still shows 65 and the binding is intact.

A null check on the binding expression would stop the exception, but it would be the wrong repair. The box would still show 66 while the item holds 65, and later changes of the item would no longer appear. Forcing a two-way binding is no better, since it would try to write a value the grid has declared read-only. Refusing the action at the start is the honest behaviour, and it spares the user from choosing a symbol that has nowhere to go.

I also lock the text box with TargetEdit.IsReadOnly, set from the same propertyItem.IsReadOnly that decides the binding mode. Today a user can type into the box of a read-only item and see text that never reaches the value. A read-only TextBox still allows selecting and copying, which disabling the whole control would prevent. The handler tests this same property, so the button and the binding mode follow one decision made in ResolveEditor. The button itself still looks enabled on a read-only item; clicking it simply does nothing.

The font problem comes from treating SelectedObject as the owner of every property. That holds for a top-level item, but for an item inside an expanded property the owner is the nested object, which the property grid exposes as PropertyItem.Instance. Suppose the selected object names FontA and the nested object names FontB. The present lines open the dialog with FontA, so the user picks a glyph from a table that may not match what the code will display. The new lines look at the owner first and open with FontB. Whether any current object nests a symbol beside its own font still has to be checked, but the lookup should not depend on that.

I keep the selected object as a second source rather than dropping it. A nested object with no font property of its own gets FontA today, and it should continue to do so. For a top-level item both sources should be the same object, so the second pass finds nothing new. If there is no parent grid, the present code leaves the name empty, whereas the owner can now still supply it. The inner search loop stays as it is except for how it assigns a null Value, and it keeps the break when the matching property is not a StringParameter.

Searching twice raises one detail. A StringParameter with a null Value would set fontName to null, and if the selected object then had no match, null would go to the dialog where an empty string goes today. I map null to string.Empty, so a missing name always has one form. The visible consequence is that a top-level parameter with a null Value now also passes an empty string, which is already what the handler passes when no font is found.

Tests should pin down that a read-only item leaves the box locked and that a click neither opens the dialog nor disturbs the binding. For a writable item, choosing 66 over 65 should still reach the value immediately through UpdateSource. For the font, the useful cases are an owner with its own name, an owner without one under a selected object that has one, and neither having one, which should give FontB, FontA and an empty string respectively.

@@ -35,6 +35,10 @@
   /// </summary>
   public partial class SymbolControl : UserControl, ITypeEditor
   {
+    // The item this editor was resolved for. It tells the symbol dialog which object owns the
+    // edited property.
+    private PropertyItem _propertyItem;
+
     public SymbolControl()
     {
       InitializeComponent();
@@ -42,15 +46,26 @@
 
     private void btnOpen_Click(object sender, RoutedEventArgs e)
     {
+      // A read-only item has nowhere to store a new symbol, so the dialog is not offered.
+      if (TargetEdit.IsReadOnly)
+        return;
+
       string fontName = string.Empty;
 
-      // The font name stays empty if there is no grid, no selection, no matching property, or the
-      // value is not a StringParameter.
+      // The owner of the edited property comes first, as its properties are the real siblings. For a
+      // nested item the grid's selected object is an outer object, so it serves only as a fallback.
+      // The font name stays empty if neither object has a matching property that is a
+      // StringParameter with a value.
       PropertyGridSearch parentP = Utils.FindParent<PropertyGridSearch>(this);
-      if (parentP != null)
+      object[] fontSources =
       {
-        object item = parentP.SelectedObject;
-        if (item != null)
+        _propertyItem != null ? _propertyItem.Instance : null,
+        parentP != null ? parentP.SelectedObject : null
+      };
+
+      foreach (object item in fontSources)
+      {
+        if (item != null && string.IsNullOrEmpty(fontName))
         {
           foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(item))
           {
@@ -59,7 +74,7 @@
               StringParameter param = prop.GetValue(item) as StringParameter;
               if (param == null)
                 break;
-              fontName = param.Value;
+              fontName = param.Value ?? string.Empty;
               break;
             }
           }
@@ -70,6 +85,8 @@
 
       if (dialog.Show(fontName, Editors.FontComboEditor.GetFontType(fontName)))
       {
+        // The binding is two way here. Setting Text on a one-way binding would replace the binding
+        // and leave no expression to update, which is why read-only items return early.
         TargetEdit.Text = dialog.Symbol;
         // WPF TextBox bindings normally update on lost focus, so UpdateSource commits the chosen
         // symbol at once and runs validation on it.
@@ -84,8 +101,11 @@
       binding.ValidatesOnExceptions = true;
       binding.ValidatesOnDataErrors = true;
       binding.ValidationRules.Add(new SymbolValidationRule());
-      // Read-only items bind one way, so edits in the box never reach the value.
+      // Read-only items bind one way, so edits in the box could never reach the value. The box is
+      // locked to match, and btnOpen_Click checks the same state.
       binding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+      TargetEdit.IsReadOnly = propertyItem.IsReadOnly;
+      _propertyItem = propertyItem;
       BindingOperations.SetBinding(TargetEdit, TextBox.TextProperty, binding);
       return this;
     }
